Every general checklist search on this home opens every matching row before it returns, so a caller who only wants the number of matches, or the first screenful of a long list, pays for opening all of them. Callers of the home class should be able to run any of the three searches (by where-object, by level, or all), learn how many rows matched without opening any, and then open just the stretch they need from that same result. A stretch past the end comes back shorter or empty, and negative positions or counts are rejected. Existing find methods must keep returning what they return today.

The three find methods all have the same shape. Each asks findValues for an array of ApiAttributeValues and hands it to convertSearchResult, which makes an IGeneralChecklist array of equal length and calls entityOpen once per element. There is no stopping point between "the search has run" and "everything is open", so the only thing a caller can ever get is the fully opened array.

That is the cause of the need. The number of matches is known as soon as findValues returns, because it is just the length of the array, yet a caller can read it only after the loop has opened every row. The same goes for a list view that shows a few entries at a time. How expensive entityOpen is for a row whose values are already fetched still has to be checked, but it builds an object per row at the very least, and it probably does more than that.

Take a search that matches 230 checklists, where the caller wants to show 25. Today findGeneralChecklist allocates an array of 230, runs entityOpen 230 times and returns, and the caller throws 205 objects away. With the new path the caller gets a holder whose size() is 230 with no row opened, and open(0, 25) then runs entityOpen 25 times and returns 25 elements. Asking only for the count costs no openings at all.

The obvious smaller design is to give the find methods two more parameters, a start and a count. I decide against it because every page would call findValues again. That repeats the search, and it also makes the pages depend on two searches returning the same rows in the same order, which nothing in these methods promises. A checklist created between two calls could push a row from one page onto the next, so that it shows up twice.

Keeping the result of one search and opening parts of it avoids both problems. So the search methods return a small object, GeneralChecklistRows, which holds the value array and the home it came from. The size and every stretch are taken from the same array, which means the pages always add up to exactly one search result. The price is that the holder is a snapshot: a checklist that starts to match later does not appear until the caller searches again. For paging through a list that is the behaviour I want.

I also consider returning a lazy enumerable. It would avoid opening rows too early, but it gives no count without extra work, and it invites callers to enumerate twice and open everything twice without noticing. The rest of this class hands out arrays, so an explicit open(first, count) that returns an array fits better and makes it plain when the opening happens.

The holder is a nested class, because it needs the loop that calls entityOpen, and that loop should stay private to the home. A nested class may call a private method of its enclosing class, so nothing has to be made more visible for its sake. Its constructor is internal, since code outside this assembly has no reason to build one by hand; the search methods are the way to get it.

The loop itself moves into openRows, which takes a start and a count, and convertSearchResult becomes the case that starts at 0 and covers the full length. I do not want a second copy of the loop, because the conversion has a subtle rule: the as cast leaves null in a slot when the opened object is not an IGeneralChecklist. With one loop, a row reached through a stretch behaves exactly like the same row reached through a find, including that null slot.

That rule also appears in the remark inside openGeneralChecklist, which contrasts its direct cast with convertSearchResult. Once the as cast lives in openRows the remark points at the wrong method, so it has to name openRows instead. The summary at the top of the file says that the find methods cast or convert what they get, which stays true, but it needs a sentence on the searches that leave their rows unopened.

The find methods keep their bodies. convertSearchResult still returns null when findValues gives null, and otherwise an array as long as the result with the rows in the same order. For the holder I choose differently: a null result is stored as an empty array, so size() is 0 and open returns an empty array. A caller who pages through a result should not need a separate branch for "no result object", and no existing caller relies on the new methods.

The bounds need some care. If 230 rows match and the caller asks for open(225, 25), only 5 remain, so the array has length 5. With open(230, 25) the start equals the length, the number available is 0 and the array is empty; a start further out gives the same. This lets a paging loop simply run until it gets an empty array. A negative start or count cannot mean anything sensible, so it raises ArgumentOutOfRangeException naming the offending argument, with the start checked first.

I compute what is available as the length minus the start, and only when the start lies inside the array, then take the smaller of that and the requested count. I avoid adding start and count before comparing, because a caller who passes int.MaxValue to mean "everything from here" would overflow that sum. With the subtraction, open(10, int.MaxValue) on 230 rows gives 220 rows. Inside openRows the index stays below the array length, because the count has already been cut down.

Repeated calls to open for the same stretch call entityOpen again, and I leave that as it is. Whether a second opening yields the same object is a matter for the inherited method, and remembering opened rows in the holder would keep them all alive, which works against the aim of touching only what is needed. The new methods sit on the class and not on IGeneralChecklistHome, so a caller who holds only the interface has to use the class type to reach them. Extending the interface is a separate decision, since it would bind every other implementer.

A test should use a home whose entityOpen calls can be counted. It should pin that each of the three searches opens nothing until asked, that size() matches the length of the array from the corresponding find, and that open(0, 25) causes exactly 25 openings. It should cover the short last stretch, a start at the end, a null search result, int.MaxValue as the count and both negative arguments. Joining consecutive stretches should give the same sequence of rows as the find, and find should still return null for a null result.

@@ -3,7 +3,8 @@
  * or new ones, builds where-objects and runs searches whose rows become IGeneralChecklist objects.
  * The session constructor fills the inherited home fields and creates the entitlement. The open,
  * find and view methods then delegate to inherited members and only cast or convert what they
- * return.
+ * return. The search methods run the same searches but leave the rows unopened, so that a caller
+ * can read the number of matches and open only a part of them.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -23,28 +24,70 @@
 	{
 		private IGeneralChecklistEntitlement entitlement;
 
+		// Holds the rows of one search without opening them. Each call to open opens only the rows
+		// asked for, so a caller can read the size first and then fetch the result in parts.
+		public sealed class GeneralChecklistRows
+		{
+			private readonly ApiGeneralChecklistHome home;
+
+			private readonly ApiAttributeValues[] values;
+
+			// A null search result is kept as an empty one, so size returns 0 for it.
+			internal GeneralChecklistRows(ApiGeneralChecklistHome home, ApiAttributeValues[] values)
+			{
+				this.home = home;
+				this.values = values ?? new ApiAttributeValues[0];
+			}
+
+			public int size()
+			{
+				return values.Length;
+			}
+
+			// Returns at most count rows, beginning at the zero-based position first. The array is
+			// shorter when the result ends earlier, and empty when first is at or past the end.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public IGeneralChecklist[] open(int first, int count)
+			{
+				if (first < 0 || count < 0)
+				{
+					throw new System.ArgumentOutOfRangeException((first < 0) ? "first" : "count");
+				}
+				int available = (first < values.Length) ? (values.Length - first) : 0;
+				return home.openRows(values, first, (count < available) ? count : available);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void cjk()
 		{
 		}
 
-		// Returns null for a null result, and otherwise an array of the same length with each row
-		// opened through entityOpen; the as cast stores null instead of throwing when an opened
-		// object is not an IGeneralChecklist.
+		// Returns null for a null result, and otherwise an array of the same length with every row
+		// opened by openRows.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IGeneralChecklist[] convertSearchResult(ApiAttributeValues[] values)
 		{
 			if (values != null)
 			{
-				IGeneralChecklist[] array = new IGeneralChecklist[values.Length];
-				for (int i = 0; i < values.Length; i = checked(unchecked(i) + 1))
-				{
-					array[i] = entityOpen(values[i]) as IGeneralChecklist;
-				}
-				return array;
+				return openRows(values, 0, values.Length);
 			}
 			return null;
+		}
+
+		// Opens count rows through entityOpen, beginning at first; the caller keeps the range inside
+		// the array. The as cast stores null instead of throwing when an opened object is not an
+		// IGeneralChecklist.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IGeneralChecklist[] openRows(ApiAttributeValues[] values, int first, int count)
+		{
+			IGeneralChecklist[] array = new IGeneralChecklist[count];
+			for (int i = 0; i < count; i++)
+			{
+				array[i] = entityOpen(values[first + i]) as IGeneralChecklist;
+			}
+			return array;
 		}
 
 		// Leaves session, entity and entitlement unset, so getGeneralChecklistEntitlement returns
@@ -80,7 +123,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IGeneralChecklist openGeneralChecklist(Long cid)
 		{
-			// Unlike convertSearchResult, this direct cast throws InvalidCastException if the
+			// Unlike openRows, this direct cast throws InvalidCastException if the
 			// opened object is not an IGeneralChecklist.
 			return (IGeneralChecklist)(object)entityOpen(cid);
 		}
@@ -110,6 +153,13 @@
 			return convertSearchResult(values);
 		}
 
+		// Runs the same search as findGeneralChecklist but opens no row; never returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual GeneralChecklistRows searchGeneralChecklist(IGeneralChecklistWhere igcw)
+		{
+			return new GeneralChecklistRows(this, findValues((IApiWhere)igcw));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IGeneralChecklist[] findGeneralChecklist(Long enumLevel)
 		{
@@ -118,10 +168,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual GeneralChecklistRows searchGeneralChecklist(Long enumLevel)
+		{
+			return new GeneralChecklistRows(this, findValues(enumLevel));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IGeneralChecklist[] findAllGeneralChecklist()
 		{
 			ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual GeneralChecklistRows searchAllGeneralChecklist()
+		{
+			return new GeneralChecklistRows(this, findValues());
+		}
 	}
 }
